The checkbox-to-enabled forwarding behaviour works, but its internals are harder to follow than they should be. The update routine takes parameters that shadow the component's own fields, yet every caller passes exactly those fields. Hooking and unhooking the CheckedChanged handler are split into two near-identical helpers that only make sense as a pair around the field assignment. The enabled value is also written as a conditional where a plain comparison says the same thing. Please simplify this so the component has one obvious path from its state to the target's Enabled value, with no change in behaviour.

The component keeps three pieces of state: the source `checkBox`, the target `control` and the `invert` flag. Whenever any of them changes, or the checkbox raises CheckedChanged, it calls `UpdateControl(control, checkBox)`. That method checks both for null and then sets `control.Enabled = invert ? !checkBox.Checked : checkBox.Checked`. Replacing the checkbox goes through `Unlink(checkBox)`, the assignment, `Link(checkBox)` and then the update.

The first awkwardness is the signature of `UpdateControl`. Its parameters are named `control` and `checkBox`, exactly like the fields, so inside the method the fields are shadowed. At the same time it reads the `invert` field directly. All four call sites pass the two fields unchanged, so the parameters add nothing, and a reader has to check every call to be sure no different pair is ever passed. Making the method parameterless and reading the fields directly removes that doubt. The "does nothing until both are set" guarantee then clearly refers to the component's own state.

The second is the Link/Unlink pair. Each is a null check around a single `+=` or `-=` on the same handler, and each takes a parameter that again shadows the field. Their only caller is the CheckBox setter, which always runs them in the same order around the assignment: unhook the current box, store the new one, hook it. The order is the important part, because it is what stops a replaced checkbox from still toggling Control. Splitting it across two helpers hides that invariant. I want one private method, `Attach(CheckBox value)`, that takes the new box, unhooks whatever is currently stored, stores the new one and hooks it if it is not null. The setter becomes `Attach(value)` followed by `UpdateControl()`. The existing comment about unhooking first stays above that call and remains true, because Attach does unhook first.

I considered dropping the helpers entirely and inlining both null-checked blocks in the setter. That keeps the two duplicated null checks and makes the setter the longest member in the class. I also considered one helper with a bool "subscribe" flag, but a flag argument reads worse at the call site than either alternative. A single method that owns the whole replacement step matches what the setter actually means.

The third simplification is the expression itself. `invert ? !checked : checked` is exclusive-or of the two booleans, which in C# is simply `checkBox.Checked != invert`. Checking all four cases: Checked true with Invert false gives true != false, which is true, as before; Checked true with Invert true gives false, matching `!true`; Checked false with Invert false gives false; Checked false with Invert true gives true, matching `!false`. The result is the same in every case. I keep the existing comment about what Invert means and prefix it with one clause saying that Enabled is set exactly when Checked differs from Invert, so the shorter form does not look like a puzzle.

Once `UpdateControl` takes no arguments, the Control setter, the Invert setter and the `checkBox_CheckedChanged` handler each call `UpdateControl()`. The handler keeps its name and its `(object sender, EventArgs e)` signature, because it must still match the EventHandler delegate, and `-=` only finds it if the same method group is used. The comment that CheckedChanged also fires for programmatic changes stays as it is.

The public surface does not change at all. `CheckBox`, `Control` and `Invert` keep their names, types and getters. Both constructors are left as they are. I deliberately do not chain the container constructor to the parameterless one, because that would run InitializeComponent before `container.Add(this)`, which reverses the current order. Everything touched here is private: `UpdateControl`, `Link`, `Unlink` and the new `Attach`. The generated partial half of the class probably only defines InitializeComponent and its container field, so removing Link and Unlink should not break anything there. That still has to be checked when the change is built.

Edge cases need to behave exactly as they do now. Setting CheckBox to null unhooks the old box, stores null and subscribes nothing, and the update then does nothing because of the null guard. The Control keeps whatever Enabled value it last had, as today. Setting CheckBox to the same instance it already holds unhooks it and hooks it again, so there is still exactly one subscription rather than two. Today's Unlink-then-Link sequence gives the same result. Setting Control before CheckBox, or the other way round, still only writes Enabled once both are present. Changing Invert before either is set is still a no-op apart from storing the flag.

One caller builds the component with an object initializer that sets Control to a text box and then CheckBox to a checkbox. It then sets Invert to true and replaces CheckBox with a new checkbox whose Checked is true. Under the present code the final assignment unlinks the first box, links the new one and computes `invert ? !true : true`, which is false, so the text box ends up disabled. Under the new code Attach moves the subscription the same way and `UpdateControl()` computes `true != true`, which is also false. After that, toggling the first checkbox does nothing to the text box, and toggling the new one flips Enabled, in both versions.

As a second example, take an unchecked box with Invert left false. The old expression gives `false`, so Control is disabled. The new comparison `false != false` also gives false. If the box is then checked programmatically, CheckedChanged fires, the handler calls `UpdateControl()`, and `true != false` enables Control, the same as the old conditional.

Tests should pin down the full truth table of Checked against Invert for the Enabled result. They should also cover independence from assignment order, and the fact that a replaced checkbox no longer affects Control. Two further cases are worth covering: assigning the same checkbox twice must not double-subscribe, which cannot be observed by toggling once and checking that Enabled ends in the right state, because a second run of the handler writes the same value, and assigning null must leave Control untouched. Those are exactly the behaviours this restructuring could silently break, so covering them makes it safe to keep the internals this small.

Altogether the component ends up with one method that stores and rewires the source and one method that derives Enabled from the three fields. The handler and all setters funnel into that one method, so the class reads as a direct description of what it forwards.

@@ -20,10 +20,8 @@
             {
                 // The old checkbox is unhooked first, so a replaced checkbox no longer toggles
                 // Control.
-                Unlink(checkBox);
-                this.checkBox = value;
-                Link(checkBox);
-                UpdateControl(control, checkBox);
+                Attach(value);
+                UpdateControl();
             }
         }
 
@@ -40,21 +38,21 @@
             set
             {
                 this.control = value;
-                UpdateControl(control, checkBox);
+                UpdateControl();
             }
         }
 
         /// <summary>
-        /// Does nothing until both CheckBox and Control are set, so the order in which they are
-        /// assigned does not matter.
+        /// Applies the current state of <see cref="CheckBox"/> to <see cref="Control"/>. Does nothing until
+        /// both CheckBox and Control are set, so the order in which they are assigned does not matter.
         /// </summary>
-        private void UpdateControl(Control control, CheckBox checkBox)
+        private void UpdateControl()
         {
             if (control != null && checkBox != null)
             {
-                // With Invert on, a checked box disables Control; with it off, a checked box
-                // enables it.
-                control.Enabled = invert ? !checkBox.Checked : checkBox.Checked;
+                // Control is enabled exactly when Checked differs from Invert: with Invert on, a
+                // checked box disables Control; with it off, a checked box enables it.
+                control.Enabled = checkBox.Checked != invert;
             }
         }
 
@@ -71,20 +69,21 @@
             set
             {
                 this.invert = value;
-                UpdateControl(control, checkBox);
+                UpdateControl();
             }
         }
 
-        private void Unlink(CheckBox checkBox)
+        /// <summary>
+        /// Moves the CheckedChanged subscription from the current checkbox to <paramref name="value"/>
+        /// and stores it, so that only the stored checkbox ever drives Control.
+        /// </summary>
+        private void Attach(CheckBox value)
         {
             if (checkBox != null)
             {
                 checkBox.CheckedChanged -= checkBox_CheckedChanged;
             }
-        }
-
-        private void Link(CheckBox checkBox)
-        {
+            this.checkBox = value;
             if (checkBox != null)
             {
                 checkBox.CheckedChanged += checkBox_CheckedChanged;
@@ -94,7 +93,7 @@
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged also fires for programmatic changes, so Control follows those too.
-            UpdateControl(control, checkBox);
+            UpdateControl();
         }
 
         #region constructors
